Once a SortedBindingList has been sorted, the order it had before is gone. Removing the sort only forgets the property and direction: the items stay in sorted order and bound controls hear nothing. Removing the sort should put the items back in their unsorted order and raise one Reset. Items added while a sort is applied should come last in that order, and removed ones should leave no trace. Sorting again must not lose it either. Items with equal values should always keep their unsorted relative order, ascending or descending, instead of landing arbitrarily.

RemoveSortCore today sets the direction back to Ascending and the property to null, and that is all it does. Its own comment says that the items keep their sorted order and that no ListChanged event is raised. A user who sorts a grid and then clears the sort therefore gets no visible effect, although the list now claims that no property governs its order.

The cause lies in ApplySortCore. It casts Items to List<T> and sorts that list directly, so the previous arrangement is overwritten the moment the sort runs. Nothing records where an item stood, so RemoveSortCore has nothing to work from even if it wanted to restore the order. The fix has to begin at the sort, not at the removal.

The sort has a second weakness with the same root. List<T>.Sort is not stable, as the comment above the call admits, and the delegate returns 0 for equal keys. Two items with the same value can swap places for no reason the user can see. Once every item has a known unsorted position, that position is the natural tie-breaker, so I treat both as one piece of work.

The obvious approach is to copy the items into a second list before sorting and copy them back on removal. I decide against it because that copy has to follow insertions and removals, and finding the right element in it means searching by equality. With equal items or nulls such a search may pick the wrong occurrence. A dictionary from item to position has the same trouble and rejects null keys as well.

Instead I keep a list of integers that runs index for index with Items, where each number is the unsorted position of the item at that index. It is null while no sort is applied, because then the current order is the unsorted order. The first sort numbers the items from 0 upwards. A later sort keeps the numbers it finds, so sorting by one property and then by another still leads back to the arrangement from before the first sort.

Sorting then has to move items and numbers together. I pair each item with its number in a KeyValuePair, sort the pairs, and write both halves back. The existing comparison of nulls, values and direction stays as it is and simply receives the items from the pairs. Items gives access to the underlying list, so writing through it raises no events and the cast to List<T> is no longer needed. The single ResetBindings call after the sort remains.

Take three items whose sort values are C, A, B. An ascending sort yields A, B, C under both the present and the new code. Under the new code the numbers beside them are 1, 2, 0. Removing the sort today leaves A, B, C and stays silent. With the numbers, ordering by 0, 1, 2 gives C, A, B again, followed by one Reset.

For ties, take items P, Q, R with values 5, 3, 5. Ascending, today's comparison of P and R returns 0, and List<T>.Sort promises nothing about which comes first. The new comparison falls back to positions 0 and 2, so the result is always Q, P, R. Descending gives P, R, Q: the fallback happens after the negation, so the direction does not reverse tied items. With no sort property at all every pair falls through to the positions, which amounts to the unsorted order.

Changes made while a sort is applied need a rule. An inserted item has an index in the sorted order, but that index says nothing about the unsorted one, so I give it the next free number and it ends up last. Replacing an item in place needs no handling, since the new item inherits the number at its index. Clearing the list empties the numbers too, while the sort itself stays in force. Removal leaves gaps in the numbering, which do no harm because only the relative order matters.

Continuing the first example: with A, B, C sorted, removing A leaves the numbers 2, 0, and adding D at the end makes them 2, 0, 3. Removing the sort then gives C, B, D, which is the unsorted list without A and with D last.

The moment at which the numbers are updated matters, because BindingList raises ListChanged from inside its own insert, remove and clear methods. A handler could remove the sort right there, so the two lists must already agree by then. I therefore update the numbers before the base call. Removal can be refused, though: BindingList throws NotSupportedException when AllowRemove is false. In that case the item is still present, so I put its number back and rethrow. If a handler throws after the item has really gone, the counts already match and nothing is put back.

In RemoveSortCore I clear the state and drop the numbers before raising the Reset, so that a handler sees a list that is fully unsorted. When no sort has been applied, the method returns after resetting the fields and raises nothing, just as today. A failing comparison also becomes gentler: the pairs are sorted apart from Items, so an exception from the sort leaves the items where they were.

SeparatorFormatViewCollection and EditorCmdViewCollection both derive from this class and call ItemChanged with e.Index. Nothing about that call changes, but the index refers to the current order, and that order now moves back when a sort is removed. Whether either class modifies Items directly, bypassing the insert and remove methods, still has to be checked, since that would put the numbers out of step. BindingList also remembers a row pending from AddNew by its index. Sorting already shifts rows under that index today, and removing a sort now can as well, so a caller should finish the pending row first.

A test should pin down the round trip C, A, B through one sort and through two successive sorts, with exactly one Reset when the sort is removed and none when there was no sort. It should cover ties in both directions, duplicate references and null items, and insertion, removal and clearing while sorted. A refused removal with AllowRemove set to false deserves its own case: after the exception, removing the sort must still restore the full unsorted order.

@@ -1,5 +1,6 @@
 // This class provides a sortable version of BindingList.
-// To accomplish this, the class sorts the internal List<T> in place.
+// To accomplish this, the class reorders the internal List<T> and remembers the position each
+// item has in the unsorted order, so that removing the sort restores that order.
 
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
         private PropertyDescriptor _sortProperty;
 
         /// <summary>
+        /// Unsorted position of each item, index for index with Items; null while no sort is
+        /// applied. The numbers are unique but may have gaps.
+        /// </summary>
+        private List<int> _lstPositions;
+
+        /// <summary>
+        /// Position given to the next item that is inserted while a sort is applied.
+        /// </summary>
+        private int _nNextPosition;
+
+        /// <summary>
         /// Raises ListChanged event.
         /// </summary>
         /// <param name="intItem">The index of the item that changed.</param>
@@ -45,6 +57,66 @@
             {
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, intIndex));
             }
+        }
+
+        /// <summary>
+        /// Inserts an item. While a sort is applied, the item comes last in the unsorted order.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            // Updated before the base call, because that call raises ListChanged and a handler
+            // may remove the sort.
+            if (_lstPositions != null)
+            {
+                _lstPositions.Insert(index, _nNextPosition);
+                _nNextPosition++;
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Removes an item together with its unsorted position.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            if (_lstPositions == null)
+            {
+                base.RemoveItem(index);
+                return;
+            }
+
+            int nPosition = _lstPositions[index];
+            _lstPositions.RemoveAt(index);
+
+            try
+            {
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                // BindingList refuses the removal when AllowRemove is false. The item is then
+                // still in the list and needs its position back.
+                if (_lstPositions != null && Items.Count > _lstPositions.Count)
+                {
+                    _lstPositions.Insert(index, nPosition);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes all items together with their unsorted positions; the sort stays applied.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (_lstPositions != null)
+            {
+                _lstPositions.Clear();
+            }
+
+            base.ClearItems();
         }
 
         /// <summary>
@@ -135,19 +207,40 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            // The class declares no constructor, so BindingList's parameterless one backs Items
-            // with a List<T>. That makes this cast hold and lets the items be sorted in place.
-            List<T> lstItems = (List<T>)Items;
+            // Only the first sort numbers the items. A further sort keeps the numbers, so the
+            // order from before the first sort is not lost.
+            if (_lstPositions == null)
+            {
+                _lstPositions = new List<int>(Items.Count);
+
+                for (int nIndex = 0; nIndex < Items.Count; nIndex++)
+                {
+                    _lstPositions.Add(nIndex);
+                }
+
+                _nNextPosition = Items.Count;
+            }
+
+            // Each item is paired with its unsorted position, so that both move together.
+            List<KeyValuePair<int, T>> lstEntries = new List<KeyValuePair<int, T>>(Items.Count);
+
+            for (int nIndex = 0; nIndex < Items.Count; nIndex++)
+            {
+                lstEntries.Add(new KeyValuePair<int, T>(_lstPositions[nIndex], Items[nIndex]));
+            }
 
             // Stored before sorting because the comparison delegate reads them back through
             // SortPropertyCore and SortDirectionCore.
             _sortProperty = prop;                
             _sortDirection = direction;
 
-            // List<T>.Sort is not stable, so items with equal keys may change their relative
-            // order.
-            lstItems.Sort(delegate(T tLeft, T tRight)                          
+            // List<T>.Sort is not stable, so items with equal keys are ordered by their unsorted
+            // position.
+            lstEntries.Sort(delegate(KeyValuePair<int, T> kvpLeft, KeyValuePair<int, T> kvpRight)
                 {
+                    T tLeft = kvpLeft.Value;
+                    T tRight = kvpRight.Value;
+
                     if(null != SortPropertyCore)
                     {
                         object leftValue = tLeft == null ? null : SortPropertyCore.GetValue(tLeft);
@@ -179,24 +272,54 @@
                             result = -result;
                         }
 
-                        return result;
+                        if(result != 0)
+                        {
+                            return result;
+                        }
                     }
                     
-                    // With no sort property every pair compares equal.
-                    return 0;
+                    // Equal keys, or no sort property: the unsorted order decides, whatever the
+                    // sort direction is.
+                    return kvpLeft.Key.CompareTo(kvpRight.Key);
                 });
 
-            // Sorting Items in place raises no ListChanged events by itself, so a Reset is raised
-            // here so bound controls redraw.
+            for (int nIndex = 0; nIndex < lstEntries.Count; nIndex++)
+            {
+                Items[nIndex] = lstEntries[nIndex].Value;
+                _lstPositions[nIndex] = lstEntries[nIndex].Key;
+            }
+
+            // Writing to Items raises no ListChanged events by itself, so a Reset is raised here
+            // so bound controls redraw.
             ResetBindings();
         }
 
         protected override void RemoveSortCore()
         {
-            // Only the sort state is cleared; the items keep their current sorted order and no
-            // ListChanged event is raised.
             _sortDirection = ListSortDirection.Ascending;
             _sortProperty = null;
+
+            // Without an applied sort the items already are in their unsorted order.
+            if (_lstPositions == null)
+            {
+                return;
+            }
+
+            int[] anPositions = _lstPositions.ToArray();
+            T[] atItems = new T[Items.Count];
+            Items.CopyTo(atItems, 0);
+
+            // The positions are unique, so they determine the order completely.
+            Array.Sort<int, T>(anPositions, atItems);
+
+            for (int nIndex = 0; nIndex < atItems.Length; nIndex++)
+            {
+                Items[nIndex] = atItems[nIndex];
+            }
+
+            // Dropped before the Reset, so that handlers already see an unsorted list.
+            _lstPositions = null;
+            ResetBindings();
         }
     }
 }
